Several caching headers that are perfectly legal HTTP are read as if they were missing. A max-age is lost when the directive name isn't all lower case, when its number is quoted, or when an entity holds it in any Cache-Control value after the first. Commas inside quoted text also confuse the reading, and can even yield a max-age that was never sent. Date and Expires are understood only in the modern layout, although HTTP asks recipients to accept the two obsolete ones too. All of these should be read correctly, so that cache lifetimes reflect what the server said.

The aim is that a header which HTTP allows gives a value here rather than null. The failures have different causes, but they share one symptom: the lookup returns null, and a caller can't tell "the server sent nothing" from "we did not understand it". A caller probably treats null as no caching information, so a response with a perfectly good lifetime loses it.

The max-age parser splits the whole value on every comma, splits each piece on "=", keeps the pieces with exactly two parts, and builds a dictionary keyed by the trimmed name. That dictionary uses the default string comparer, so the lookup for "max-age" is case-sensitive. Directive names in Cache-Control are case-insensitive, so "Max-Age=60" is valid and today gives null. The number then goes straight to int.TryParse, so a max-age of "60" with the quotes included fails as well, though recipients are encouraged to accept the quoted form.

The comma split has a subtler fault, because some directives carry a quoted list of field names. Take the value private="x, max-age=5", max-age=60. The present split produces three pieces, and the second one is a max-age whose value is 5 followed by a stray quote. The first occurrence wins, the number doesn't parse, and the result is null even though 60 is plainly there. Worse, private="x,max-age=5,y" gives five seconds today, taken from the middle of a quoted string. So the splitting itself has to respect quotes; changing the comparer isn't enough.

I can do that with one regular expression that matches a run of quoted strings and non-comma characters. A quoted string is tried first, with backslash escapes understood, and any other non-comma character is taken singly. For the first example the directives become private="x, max-age=5" and max-age=60, and the answer is sixty seconds. For the second there is a single directive, its name is private, and the answer is null, which is right.

Malformed input deserves some care. If a quote never closes, the quoted alternative can't match, so the quote is taken as an ordinary character and the next comma still separates. That means foo="bar, max-age=60 still gives sixty seconds, as it does under the plain split. Empty pieces between commas never match, which mirrors RemoveEmptyEntries.

A hand-written character scanner would also work, but it needs index bookkeeping for the quote and escape states and is easier to get wrong. The framework also has a typed Cache-Control header class, but it lives in an HTTP assembly that this project may not reference, and as far as I know it rejects a whole value when one part is bad. The present parser is lenient piece by piece, and I want to keep that leniency.

After splitting, the dictionary has no purpose, since only one directive is ever asked for. I keep the split on "=" and the two-part filter exactly as they are, then take the first piece whose trimmed name equals max-age in any case. One consequence is worth stating: "Max-Age=10, max-age=60" gives sixty today because the first spelling is ignored, and will give ten, because both spellings are now the same directive and the first occurrence wins. A repeated lower-case directive keeps its first value as before.

Quotes come off the number only when they form a pair around it. Trimming quote characters from either end would be shorter, but it would turn a broken 5" into a five, and I'd rather such a value stay unreadable. The conversion is still int.TryParse, so a negative number or one too large for an int is treated just as it is now.

The other max-age gap is in the entity path. GetEntityMaxAge passes only the first stored string to the parser, although the comment in that method says a header with several values appears as several entries. With "no-cache" stored first and "max-age=60" second, the entity gives null, while the same two values as CacheMetadata pairs give sixty seconds, because GetItemHttpMaxAge loops until it finds one. I want both to go through one small helper that returns the first readable max-age from a sequence of strings, which also replaces the nested loop. The sequence is evaluated lazily, so it still stops at the first hit.

Date and Expires share one parser, which accepts only the "r" pattern. HTTP also requires recipients to accept two obsolete layouts: one with a full weekday name and a two-digit year, and the one that C's asctime produces. "Sunday, 06-Nov-94 08:49:37 GMT" and "Sun Nov  6 08:49:37 1994" both return null at present. After the change both give 6 November 1994, 08:49:37 with a zero offset, the same instant as the modern form. I leave the "r" attempt first, with the same culture and style, so a date that is read today gives the same result and never reaches the fallback.

The asctime layout pads a single-digit day with a space, so it takes two exact patterns, one with two spaces before the day and one with a two-digit day. I could allow inner white space instead, but that would also admit layouts HTTP doesn't define. The helper's name mentions RFC 1123, which stops being true, so it becomes GetHttpDateValue and its four callers follow.

The two-digit year is the trap in this part. The invariant culture maps such years through a fixed window whose upper limit depends on the runtime, so a date not far ahead could land in the previous century. The weekday in the text would then usually disagree with the computed date, and the parse would fail. HTTP says a date that appears to lie more than fifty years ahead belongs to the past, so I clone the invariant format information and give it a Gregorian calendar whose two-digit limit is the current year plus fifty. That works by whole years rather than to the second, which is close enough for cache dates.

I'm leaving the choice of entry for Date and Expires alone: the first one decides, on both paths. Falling through to later entries looks consistent with max-age, but an invalid Expires such as "0" conventionally means already expired, and moving on to a later valid date would turn that into a live lifetime. The overview comment at the top has to state this difference, because its remark about entity lookups reading only the first string will no longer hold for max-age.

Tests should pin both max-age paths with mixed case, a quoted number, a quoted list containing a comma, an unclosed quote, and "no-cache" stored ahead of "max-age=60". For dates they should compare all three layouts of the same instant, include an asctime date with a two-digit day, and build a two-digit-year date about ten years ahead of the current clock to check the century. An unreadable first Date followed by a valid one should still give null.

@@ -1,14 +1,16 @@
 /*
  * Reads HTTP caching values (max-age, Date and Expires) either from an array of CacheMetadata
  * key/value pairs or from string arrays stored on an entity under the header name. The array
- * lookups match the header key case-insensitively. The entity lookups look only at the first
- * stored string. Both paths share two private parsers: one reads RFC 1123 dates and one reads the
- * max-age directive out of a Cache-Control value. A missing or unparsable value gives null.
+ * lookups match the header key case-insensitively. On both paths max-age comes from the first
+ * Cache-Control value that holds a readable one, while Date and Expires come from the first value
+ * only. Both paths share two private parsers: one reads the three HTTP date layouts and one reads
+ * the max-age directive out of a Cache-Control value. A missing or unparsable value gives null.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using velneNex.Umbrella.Extensions;
 using velneNex.Umbrella.Web.Cache;
 
@@ -24,6 +26,19 @@
         public const string DateHeader = "Date";
         public const string ExpiresHeader = "Expires";
 
+        // The obsolete layouts that HTTP recipients must still accept: RFC 850, then asctime, which
+        // pads a single-digit day with a space.
+        private static readonly string[] ObsoleteDateFormats =
+        {
+            "dddd, dd-MMM-yy HH:mm:ss 'GMT'",
+            "ddd MMM  d HH:mm:ss yyyy",
+            "ddd MMM dd HH:mm:ss yyyy"
+        };
+
+        // Matches one Cache-Control directive. A comma inside a quoted string does not end it, and
+        // a quote that is never closed counts as an ordinary character.
+        private static readonly Regex DirectivePattern = new Regex(@"(?:""(?:[^""\\]|\\.)*""|[^,])+");
+
         #region Cache-Control
         /// <summary>
         /// Uses the first Cache-Control entry that has a parsable max-age. For example, "no-cache"
@@ -31,22 +46,9 @@
         /// </summary>
         public static TimeSpan? GetItemHttpMaxAge(this CacheMetadata[] metadata)
         {
-            var values = metadata.Safe()
+            return GetFirstMaxAge(metadata.Safe()
                 .Where(m => string.Equals(m.Key, CacheControlHeader, StringComparison.OrdinalIgnoreCase))
-                .ToArray();
-
-            if (values.Any())
-            {
-                foreach (var v in values)
-                {
-                    var maxAge = GetMaxAgeValue(v.Value);
-                    if (maxAge != null)
-                    {
-                        return maxAge;
-                    }
-                }
-            }
-            return null;
+                .Select(m => m.Value));
         }
 
         public static TimeSpan? GetEntityMaxAge(object entity)
@@ -55,8 +57,8 @@
             // with several values appears as several entries.
             var cacheControl = EntityMetadata.GetMetadata<string[]>(entity, CacheControlHeader);
 
-            // Only the first stored Cache-Control value is examined.
-            return GetMaxAgeValue(cacheControl.Safe().FirstOrDefault());
+            // The first stored value with a parsable max-age wins, as in GetItemHttpMaxAge.
+            return GetFirstMaxAge(cacheControl.Safe());
         }
         #endregion
 
@@ -73,7 +75,7 @@
 
             if (dateMetadata != null)
             {
-                return GetRfc1123DateValue(dateMetadata.Value);
+                return GetHttpDateValue(dateMetadata.Value);
             }
 
             return null;
@@ -83,7 +85,7 @@
         {
             var date = EntityMetadata.GetMetadata<string[]>(entity, DateHeader);
 
-            return GetRfc1123DateValue(date.Safe().FirstOrDefault());
+            return GetHttpDateValue(date.Safe().FirstOrDefault());
         }
         #endregion
 
@@ -96,7 +98,7 @@
 
             if (dateMetadata != null)
             {
-                return GetRfc1123DateValue(dateMetadata.Value);
+                return GetHttpDateValue(dateMetadata.Value);
             }
 
             return null;
@@ -106,45 +108,68 @@
         {
             var expires = EntityMetadata.GetMetadata<string[]>(entity, ExpiresHeader);
 
-            return GetRfc1123DateValue(expires.Safe().FirstOrDefault());
+            return GetHttpDateValue(expires.Safe().FirstOrDefault());
         }
         #endregion
 
         #region Helpers
-        private static DateTimeOffset? GetRfc1123DateValue(string dateMetadata)
+        private static DateTimeFormatInfo GetObsoleteDateFormatInfo()
+        {
+            // RFC 850 years have two digits. HTTP reads them as at most 50 years ahead, and anything
+            // beyond that as a year in the past.
+            var formatInfo = (DateTimeFormatInfo)DateTimeFormatInfo.InvariantInfo.Clone();
+            formatInfo.Calendar = new GregorianCalendar { TwoDigitYearMax = DateTime.UtcNow.Year + 50 };
+            return formatInfo;
+        }
+
+        private static DateTimeOffset? GetHttpDateValue(string dateMetadata)
         {
             DateTimeOffset dateValue;
             // The "r" pattern needs the exact RFC 1123 layout, such as "Sun, 06 Nov 1994 08:49:37
-            // GMT", and AssumeUniversal gives the result a zero offset.
+            // GMT". The obsolete layouts are tried only when it fails. AssumeUniversal gives the
+            // result a zero offset.
             if (!string.IsNullOrWhiteSpace(dateMetadata) &&
-                DateTimeOffset.TryParseExact(dateMetadata, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out dateValue))
+                (DateTimeOffset.TryParseExact(dateMetadata, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out dateValue) ||
+                 DateTimeOffset.TryParseExact(dateMetadata, ObsoleteDateFormats, GetObsoleteDateFormatInfo(), DateTimeStyles.AssumeUniversal, out dateValue)))
             {
                 return dateValue;
             }
             return null;
         }
 
+        private static TimeSpan? GetFirstMaxAge(IEnumerable<string> cacheControlValues)
+        {
+            return cacheControlValues
+                .Select(v => GetMaxAgeValue(v))
+                .FirstOrDefault(a => a != null);
+        }
+
+        private static string Unquote(string value)
+        {
+            // Only a matching pair is removed, so a value with a stray quote stays unparsable.
+            return value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"'
+                ? value.Substring(1, value.Length - 2)
+                : value;
+        }
+
         private static TimeSpan? GetMaxAgeValue(string cacheControlMetadata)
         {
             if (!string.IsNullOrWhiteSpace(cacheControlMetadata))
             {
-                // Pieces without exactly one "=" are dropped, for example "no-cache". A directive
+                // Directives that do not split into two parts at "=" are dropped, for example
+                // "no-cache" and "max-age=". Names are trimmed and match in any case, and a max-age
                 // that appears twice keeps its first value.
-                var parameters = cacheControlMetadata
-                    .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                var maxAgeParameter = DirectivePattern.Matches(cacheControlMetadata)
+                    .Cast<Match>()
+                    .Select(m => m.Value)
                     .Select(o => o.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries))
                     .Where(p => p.Length == 2)
-                    .GroupBy(p => p[0].Trim())
-                    .ToDictionary(g => g.Key, g => g.First()[1].Trim());
-
-                // Keys are trimmed but compared case-sensitively, so "max-age = 60" is found and
-                // "Max-Age=60" is not. "max-age=" splits into a single piece and is dropped.
-                var maxAgeValue = parameters.GetValueOrDefault("max-age");
+                    .FirstOrDefault(p => string.Equals(p[0].Trim(), "max-age", StringComparison.OrdinalIgnoreCase));
 
                 int maxAge;
-                // The value must be an integer that fits in an int. "max-age=abc" and quoted
-                // values give null.
-                if (maxAgeValue != null && int.TryParse(maxAgeValue, out maxAge))
+                // The value, quoted or not, must be an integer that fits in an int. "max-age=abc"
+                // gives null.
+                if (maxAgeParameter != null && int.TryParse(Unquote(maxAgeParameter[1].Trim()), out maxAge))
                 {
                     // For "public, max-age=3600" this gives 3600 seconds, which is one hour.
                     return TimeSpan.FromSeconds(maxAge);
